The domain tests check what text the recording host receives for each variable change, but not which variable and device the change was reported for. Both ids are plain Guids passed side by side, so a component that swapped them, or reported a neighbouring variable, would still pass. Please have the recording host keep the ids of every notification it records, and check them in the change test, for variables on two devices and for two variables on one device. Bit and register count changes should be covered too, and a refused change should leave nothing recorded.

The recording host takes nine single-change notifications, from the name through to the command binding, and each of those methods receives the value that changed followed by variableUniqueId and deviceUniqueId. Every one of them records a short string, made from the value in all but the command binding, and throws the two ids away. ChangeVariableType does the same with its five values. So the tests can say what was reported, in which order, but never about whom.

That matters because both ids have the same type. A call from the component layer that passes them the wrong way round compiles without a murmur, and the real host would then look for a variable under a device's id. The existing change test compares Calls with seven strings, and none of the seven changes if the ids are swapped. The same holds for a component that picks up the id of some other variable.

A concrete input makes the gap plain. Take the change that sets the register to 5. Under the present lines the adapter receives the data and two Guids, calls Change with "Register 5", and "Register 5" is all that lands in Calls. If the caller hands over the device id where the variable id belongs, the adapter still records "Register 5" and the comparison still succeeds.

With the ids kept, the same call records "Register 5" in Calls and the pair of variable id and device id in Targets at the same index. A swapped call records the pair in the opposite order, which is not equal to the expected one because the two Guids differ. The test then fails at the place where the mistake would otherwise pass silently.

The neighbouring methods show that the ids are not ignored everywhere. AddVariable and RemoveVariableByUniqueId use deviceUniqueId as a key into Variables, so a swapped call there hits a key that does not exist. The notifications have no such natural check, since they look nothing up. Giving them one means recording the ids, not inventing a lookup that the tests do not otherwise need.

I could put the ids into the strings themselves, for example by appending them to "Name Pump". That would force every expected string to be built with interpolated Guids, and the seven readable literals in the change test would become hard to scan. Keeping Calls exactly as it is and holding the pairs in a second list leaves those literals alone and lets a test compare ids only where it cares about them.

Another option is for the adapter to assert on the ids itself, say by checking that the variable belongs to Variables under that device. That would catch a swap, but it would not catch a notification for the wrong variable of the right device, because that variable is also in the list. It would also move the judgement from the test into the double. Recording and comparing is stricter and keeps the adapter simple.

The two lists must stay in step, otherwise the index means nothing. I route all the recording through one small method, Record, that adds the string and the pair together. The four register-related notifications still go through Change, which checks IntersectionOnChange first and only then records. The others, and ChangeVariableType, call Record directly, so they are still not refused when that switch is on, just as now.

A refused change deserves a check of its own. Change throws before anything is recorded, and its comment already promises that no entry is left in Calls, yet the rollback test only looks at the register and the function of the variable. I add that both lists are empty at the end of it. That should hold because AddVariable on the adapter records nothing in Calls, and both attempted changes throw VariableAddressesIntersectedException.

For the existing change test one extra comparison is enough: the pair of variable and device, repeated as many times as there are entries in Calls, has to equal Targets. Because the strings are compared just before, that count is seven by then. Using a repeated sequence rather than a check over each element also means an empty list cannot pass by accident.

That test has only one variable, so it proves the order of the ids but not that the component distinguishes between variables. I therefore want one test that alternates between two devices, with a Boolean on the first and a Long on the second. Setting bit 3, then a count of 2, then a name and a comment should give "Bit 3", "Count 2", "Name Valve" and "Comment note", with the pairs going first, second, first, second. It also brings in the bit and count notifications, which are missing from the seven strings in the change test. That a Long may have two registers is something I infer; the component probably accepts it, and running the test will settle it.

The second new test puts two variables on a single device. There the device id is the same in both pairs, so only the variable id can tell the calls apart. I change the period of the second variable to 500 and then disable the period of the first, expecting "Period 500" and "Period -1" with the second variable named before the first. Going in reverse order of creation means a component that always reported the first or the last variable would fail. It relies on creating a variable not sending a notification of its own, which is probably true given that the adapter has a separate AddVariable for that.

The comment on Calls needs care, since it says that the arguments beyond the strings do not count. Once the ids are compared, that is false. I reword it to say that a string holds the changed values only and that the ids sit beside it. The new list gets a comment explaining the shared index and why two plain Guids need comparing against known ids. The comment on Change now has to name both lists as well.

I use a named tuple for the pair, in the order Variable then Device, matching the parameter order of the adapter's methods. The file already compares tuples in its assertions and returns one from its AddVariable helper, so this fits the style and needs no new import. The helper returns the device first, though, so the tests have to write the expected pair the other way round. That is easy to get wrong, but since the ids are different Guids a slip shows up as a failing comparison rather than a false pass.

@@ -277,6 +277,9 @@
             // and OxO3, so neither refused change is left applied.
             var data = _variableComponent.GetVariable(variable);
             Assert.Equal((0u, ModbusFunction.OxO3), (data.Register, data.Function));
+            // The adapter throws before it records, so neither refused change is left there.
+            Assert.Empty(_host.Calls);
+            Assert.Empty(_host.Targets);
         }
 
         [Fact]
@@ -345,6 +348,8 @@
             {
                 "Name Pump", "Register 5", "Function 6", "Period 500", "Period -1", "Comment note", "Type 1 5 2 1 5",
             }, _host.Calls);
+            // Every one of these calls names the one variable and its device, in that order.
+            Assert.Equal(Enumerable.Repeat((variable, device), _host.Calls.Count), _host.Targets);
         }
 
         [Fact]
@@ -364,6 +369,45 @@
             Assert.True(model.IsModified);
         }
 
+        [Fact]
+        public void AChangeReachesTheHostWithTheIdsOfItsOwnVariableAndDevice()
+        {
+            var (firstDevice, firstVariable) = AddVariable(VariableType.Boolean, 1);
+            var (secondDevice, secondVariable) = AddVariable(VariableType.Long, 1);
+
+            // The changes alternate between the devices, so an id left over from the previous call
+            // is noticed as well as a swapped pair.
+            _variableComponent.SetVariableBit(
+                new RegisterValidatingVariableData(0, 1, 3, ModbusFunction.OxO3), firstVariable, firstDevice);
+            _variableComponent.SetVariableRegisterCount(
+                new RegisterValidatingVariableData(0, 2, 0, ModbusFunction.OxO3), secondVariable, secondDevice);
+            _variableComponent.ChangeVariableName("Valve", firstVariable, firstDevice);
+            _variableComponent.SetVariableComment("note", secondVariable, secondDevice);
+
+            Assert.Equal(new[] { "Bit 3", "Count 2", "Name Valve", "Comment note" }, _host.Calls);
+            Assert.Equal(new[]
+            {
+                (firstVariable, firstDevice), (secondVariable, secondDevice),
+                (firstVariable, firstDevice), (secondVariable, secondDevice),
+            }, _host.Targets);
+        }
+
+        [Fact]
+        public void AChangeToOneVariableDoesNotNameItsNeighbourOnTheSameDevice()
+        {
+            var device = _slaveDevices.AddNewSlaveDevice("COM1").UniqueId;
+            var first = _variableComponent.AddNewVariableToDevice(device).UniqueId;
+            var second = _variableComponent.AddNewVariableToDevice(device).UniqueId;
+
+            // The second variable changes first, so the order of creation cannot give the right
+            // ids by chance.
+            _variableComponent.ChangePollingPeriod(500, second, device);
+            _variableComponent.DisablePollingPeriod(first, device);
+
+            Assert.Equal(new[] { "Period 500", "Period -1" }, _host.Calls);
+            Assert.Equal(new[] { (second, device), (first, device) }, _host.Targets);
+        }
+
         /// <summary>
         /// Adds a device on COM1 and a variable with a known id, type and register count, starting
         /// at register 0 with OxO3. It returns both ids for the component calls.
@@ -399,10 +443,15 @@
             public readonly Dictionary<Guid, SlaveDeviceData> Devices = new Dictionary<Guid, SlaveDeviceData>();
             public readonly Dictionary<Guid, List<Guid>> Variables = new Dictionary<Guid, List<Guid>>();
             /// <summary>
-            /// The change test compares this list in order, so only the calls recorded here count,
-            /// not their arguments beyond the strings.
+            /// The change tests compare this list in order. A string holds the changed values only;
+            /// the ids that came with them are in Targets.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// The variable and device ids of the call at the same index in Calls. Both are plain
+            /// Guids, so only a comparison with known ids shows that they were not swapped.
+            /// </summary>
+            public readonly List<(Guid Variable, Guid Device)> Targets = new List<(Guid Variable, Guid Device)>();
             public bool IntersectionOnChange;
 
             /// <summary>
@@ -426,15 +475,15 @@
             public void UpdateSlaveDevice(SlaveDeviceData slaveDevice) => Devices[slaveDevice.UniqueId] = slaveDevice;
             public void AddVariable(VariableModelData variable, Guid deviceUniqueId) => Variables[deviceUniqueId].Add(variable.UniqueId);
             public void RemoveVariableByUniqueId(Guid variableUniqueId, Guid deviceUniqueId) => Variables[deviceUniqueId].Remove(variableUniqueId);
-            public void NotifyOnVariableNameChanging(string name, Guid variableUniqueId, Guid deviceUniqueId) => Calls.Add("Name " + name);
-            public void ChangeVariableRegister(RegisterValidatingVariableData data, Guid variableUniqueId, Guid deviceUniqueId) => Change("Register " + data.Register);
-            public void ChangeVariableModbusFunction(RegisterValidatingVariableData data, Guid variableUniqueId, Guid deviceUniqueId) => Change("Function " + (int)data.Function);
-            public void ChangeVariableBit(RegisterValidatingVariableData data, Guid variableUniqueId, Guid deviceUniqueId) => Change("Bit " + data.Bit);
-            public void ChangeVariableRegisterCount(RegisterValidatingVariableData data, Guid variableUniqueId, Guid deviceUniqueId) => Change("Count " + data.RegisterCount);
-            public void NotifyOnVariablePeriodChanging(int period, Guid variableUniqueId, Guid deviceUniqueId) => Calls.Add("Period " + period);
-            public void NotifyOnVariableCommentChanging(string comment, Guid variableUniqueId, Guid deviceUniqueId) => Calls.Add("Comment " + comment);
-            public void NotifyOnVariableByChanging(bool byChanging, Guid variableUniqueId, Guid deviceUniqueId) => Calls.Add("ByChanging " + byChanging);
-            public void NotifyOnVariableAsCommandChanging(Guid oldValue, Guid newValue, Guid variableUniqueId, Guid deviceUniqueId) => Calls.Add("AsCommand");
+            public void NotifyOnVariableNameChanging(string name, Guid variableUniqueId, Guid deviceUniqueId) => Record("Name " + name, variableUniqueId, deviceUniqueId);
+            public void ChangeVariableRegister(RegisterValidatingVariableData data, Guid variableUniqueId, Guid deviceUniqueId) => Change("Register " + data.Register, variableUniqueId, deviceUniqueId);
+            public void ChangeVariableModbusFunction(RegisterValidatingVariableData data, Guid variableUniqueId, Guid deviceUniqueId) => Change("Function " + (int)data.Function, variableUniqueId, deviceUniqueId);
+            public void ChangeVariableBit(RegisterValidatingVariableData data, Guid variableUniqueId, Guid deviceUniqueId) => Change("Bit " + data.Bit, variableUniqueId, deviceUniqueId);
+            public void ChangeVariableRegisterCount(RegisterValidatingVariableData data, Guid variableUniqueId, Guid deviceUniqueId) => Change("Count " + data.RegisterCount, variableUniqueId, deviceUniqueId);
+            public void NotifyOnVariablePeriodChanging(int period, Guid variableUniqueId, Guid deviceUniqueId) => Record("Period " + period, variableUniqueId, deviceUniqueId);
+            public void NotifyOnVariableCommentChanging(string comment, Guid variableUniqueId, Guid deviceUniqueId) => Record("Comment " + comment, variableUniqueId, deviceUniqueId);
+            public void NotifyOnVariableByChanging(bool byChanging, Guid variableUniqueId, Guid deviceUniqueId) => Record("ByChanging " + byChanging, variableUniqueId, deviceUniqueId);
+            public void NotifyOnVariableAsCommandChanging(Guid oldValue, Guid newValue, Guid variableUniqueId, Guid deviceUniqueId) => Record("AsCommand", variableUniqueId, deviceUniqueId);
             public BindingVariableData GetVariableByUniqueId(Guid variableUniqueId) => null;
             public BindingVariableData SelectVariable(VariableType preferVariableType, Guid currentVariableId) => null;
 
@@ -446,21 +495,30 @@
             public TypeDependentVariableParameters ChangeVariableType(VariableType type, uint register, int registerCount, uint bit,
                 ModbusFunction function, Guid variableUniqueId, Guid deviceUniqueId)
             {
-                Calls.Add($"Type {(int)type} {register} {bit} {registerCount} {(int)function}");
+                Record($"Type {(int)type} {register} {bit} {registerCount} {(int)function}", variableUniqueId, deviceUniqueId);
                 return new TypeDependentVariableParameters(type, function);
             }
 
             /// <summary>
-            /// Throws before recording, so a refused change leaves no entry in Calls.
-            /// </summary>
-            private void Change(string call)
+            /// Throws before recording, so a refused change leaves no entry in Calls or Targets.
+            /// </summary>
+            private void Change(string call, Guid variableUniqueId, Guid deviceUniqueId)
             {
                 if (IntersectionOnChange)
                 {
                     throw new VariableAddressesIntersectedException(call, new Guid[0]);
                 }
 
+                Record(call, variableUniqueId, deviceUniqueId);
+            }
+
+            /// <summary>
+            /// The only place that fills Calls and Targets, so their indexes always match.
+            /// </summary>
+            private void Record(string call, Guid variableUniqueId, Guid deviceUniqueId)
+            {
                 Calls.Add(call);
+                Targets.Add((variableUniqueId, deviceUniqueId));
             }
         }
     }
